Once a buff's countdown reaches zero, an item that stays enabled never counts again. If the same buff is extended and the item is refreshed with a later end time, the new remaining time is drawn once and then stays frozen until the item is disabled and enabled again. Players would read a wrong remaining time for an active buff. Any refresh with time left should give a countdown that keeps running. A refresh whose end time has already passed should show the finished zero countdown straight away, not a negative time that waits for correction.

The countdown depends on `TimerId_` telling whether a timer is running. `itemRefresh` creates a `Timer` only when `TimerId_` is zero, and the only place that sets it back to zero is `objDisable`. `endtimeRun` returns true once `leavetime` is zero or below, which probably tells the timer system to drop the timer, but it leaves `TimerId_` holding the old id. From then on the field claims a timer that no longer ticks.

Take a server time of 10000 seconds and an end time of 10002, with a timer id of 7. At 10002 the tick computes 0, draws the zero countdown and returns true, while `TimerId_` stays 7. At 10010 the item is refreshed with an end time of 10300. The present lines compute 290 and draw it, then find `TimerId_` non-zero and create nothing, so the text stays at 290. With the id cleared when the countdown ends, the same refresh finds zero, starts a timer, and the next tick draws about 289.

The second weakness sits in the same lines. `itemRefresh` formats whatever `leavetime` it gets, even a negative one. With an end time of 9995 at server time 10000, it passes -5 to `hlpGetCountDownTimeStringMS` with `true`, and starts a timer whose first tick replaces that with the zero countdown, drawn with `false`. After an expiry without a disable it is worse, because no new timer comes along to correct the text. The refresh should take the same decision as the tick: at zero or below, draw the finished countdown and need no timer.

Both paths repeat the same subtraction and the same hour or minute choice, and only the tick handles the end. I move that into one method, `endtimeDraw`, which draws the text and returns whether time is left. The refresh uses the answer to decide about the timer, and the tick uses it to decide whether to finish. `leavetime` then has meaning only inside that method, so it becomes a local and the field goes away. The 3600 boundary keeps its meaning: 3600 still gets the HMS format and 3599 the MS one, both with `true`.

Clearing `TimerId_` in `endtimeRun` seems better to me than popping and recreating the timer on every refresh. The existing comment says a refresh during a running timer only changes `endtime`, which the next tick reads, and that is worth keeping: recreating the timer each time would restart the one-second interval, and frequent refreshes could hold ticks back. The clearing does rest on true meaning that the timer is finished. The way the callback returns false while time is left points strongly that way, but I still want to check it in the timer code, because otherwise a live timer would lose its id.

There is also a refresh that arrives while a timer runs but carries an end time already past. Leaving that timer alone would work, since its next tick would end it, but it would tick once for nothing. I stop it there, which needs the same steps `objDisable` already takes: pop the timer if the id is non-zero, then clear the id. Those steps move into `endtimeStop`, called from both places, so disabling does the same work as before for a running timer. For a countdown that has already finished, disabling now finds a zero id and no longer pops a dead timer.

What a caller of `itemRefresh` notices is limited. With time left, the first text is the same as today and the button still gets the same item id and end time. With no time left, the text is the zero countdown at once and no timer is started. Ticks end with the same text as today; they merely skip the intermediate assignment of a zero or negative time that was overwritten a few lines later in the same call.

The comments need attention too. The one saying the timer is created once per enable becomes false, since an item can now have several timers in turn during one enabled period. The header describes a timer that always starts, so it should say that it runs only while time is left and that a later refresh can start another. The note on the 3600 threshold moves along with the formatting choice.

A test should pin down the sequence that fails now: refresh with a short end time, let the countdown finish, refresh again with a later end time without disabling, and expect the text to change on the following ticks. It should also cover a refresh with a past end time, which must show the zero countdown and leave no timer behind, and two refreshes with time left in a row, which must leave only one timer. Remaining times of 3600, 3599, 1 and 0 cover the boundaries in the drawing.

@@ -1,7 +1,8 @@
 /*
  * Pooled item for one active buff: itemRefresh takes an item id and its end time in server
- * seconds, loads the icon, and hands both values to its press button. It also starts a one-second
- * Timer that redraws the countdown. Disabling returns the item to the pool and pops the timer.
+ * seconds, loads the icon, and hands both values to its press button. While time is left, a
+ * one-second Timer redraws the countdown; it ends at zero, and a later refresh with time left
+ * starts a new one. Disabling returns the item to the pool and pops a timer that still runs.
  */
 using UnityEngine.UI;
 
@@ -10,7 +11,6 @@
     public Image Icon;
     public Text EndTimeText;
     public UserBuffButtonMethod UserbuffButton;
-    private int leavetime;
     private int endtime;
     private uint TimerId_;
     public override void objEnable()
@@ -22,11 +22,7 @@
     public override void objDisable(UnityEngine.Transform poolroot)
     {
         base.objDisable(poolroot);
-        if (TimerId_ != 0)
-        {
-            TimerManager.tmmPopTimer(TimerId_);
-            TimerId_ = 0;
-        }
+        endtimeStop();
     }
 
     public void itemRefresh(object value)
@@ -47,7 +43,38 @@
         UserbuffButton.ItemNo = itemdata.Key;
         UserbuffButton.EndTime = itemdata.Value;
         endtime = itemdata.Value;
-        leavetime = endtime - (int)(Player.instance.plyGetCurSeverTime() / 1000);
+        if (!endtimeDraw())
+        {
+            endtimeStop();
+        }
+        // A refresh while the timer runs only changes endtime, which the next tick reads.
+        else if (TimerId_ == 0)
+        {
+            TimerId_ = new Timer(1000, new CallbackRetBool(endtimeRun)).timerId;
+        }
+    }
+
+    // Timer callback. Returns false while time is left. At zero or below, it returns true and
+    // clears TimerId_, so that the next refresh can start a new timer.
+    private bool endtimeRun()
+    {
+        if (endtimeDraw())
+        {
+            return false;
+        }
+        TimerId_ = 0;
+        return true;
+    }
+
+    // Draws the time left, or a zero countdown at zero or below. Returns whether time is left.
+    private bool endtimeDraw()
+    {
+        int leavetime = endtime - (int)(Player.instance.plyGetCurSeverTime() / 1000);
+        if (leavetime <= 0)
+        {
+            EndTimeText.text = HelperUtils.hlpGetCountDownTimeStringMS(0, false);
+            return false;
+        }
         // Hours appear only from 3600 seconds left: 3700 uses the HMS format, 3599 the MS one.
         if (leavetime >= 3600)
         {
@@ -57,32 +84,15 @@
         {
             EndTimeText.text = HelperUtils.hlpGetCountDownTimeStringMS(leavetime, true);
         }
-        // Created once per enable; a refresh while the timer runs only changes endtime, which the
-        // next tick reads.
-        if (TimerId_ == 0)
+        return true;
+    }
+
+    private void endtimeStop()
+    {
+        if (TimerId_ != 0)
         {
-            TimerId_ = new Timer(1000, new CallbackRetBool(endtimeRun)).timerId;
+            TimerManager.tmmPopTimer(TimerId_);
+            TimerId_ = 0;
         }
     }
-
-    private bool endtimeRun()
-    {
-        leavetime = endtime - (int)(Player.instance.plyGetCurSeverTime() / 1000);
-        if (leavetime >= 3600)
-        {
-            EndTimeText.text = HelperUtils.hlpGetCountDownTimeStringHMS(leavetime, true);
-        }
-        else
-        {
-            EndTimeText.text = HelperUtils.hlpGetCountDownTimeStringMS(leavetime, true);
-        }
-        // Returns false while time is left. At zero or below, it draws a zero countdown and
-        // returns true.
-        if (leavetime > 0)
-        {
-            return false;
-        }
-        EndTimeText.text = HelperUtils.hlpGetCountDownTimeStringMS(0, false);
-        return true;
-    }
 }
